The create validator treats only a customer Number of "0" as a placeholder that never counts as already registered. That value is hard-coded in both the batch check and the import check. Imports that mark unassigned customers with a different placeholder therefore get every such row rejected with error 2812, and in the import path those rows are dropped from the batch. Callers should be able to say which numbers count as placeholders. Creating the validator the way it is created today must keep treating exactly "0" that way, so current behaviour does not change.

Both uniqueness checks in this class work the same way. They intersect the incoming CustomerEntities with CustomerEntityDB using CustomerEntityCreateValidatorComparer, then drop any match whose Number is "0". In ValidateUniqueNumberInBDD, any remaining match makes BuildException raise error 2812 for the whole batch. In ValidateUniqueNumberInBDDFromImport, each remaining match becomes a CreateCustomerException and is removed from parameters.CustomerEntities. The literal "0" is written out in both places, so the placeholder rule is fixed at compile time.

The need is simple. A source that uses another marker for "no number yet" cannot be validated without code changes. Every row carrying that marker that matches a stored customer is reported as a duplicate, even though the marker is never meant to be unique. The two checks also have to agree with each other. If the rule were changed in one method and not the other, batch creation and import would treat the same entity differently.

I am putting the exemption rule in one place on the validator. A private set of exempt numbers is built in a constructor, and a private IsExemptNumber helper replaces both `!= "0"` tests. The existing parameterless constructor chains to a new overload that takes an IEnumerable<string>, passing a single default constant "0". The manager's `new CustomerEntityCreateValidator()` call therefore behaves exactly as it does now. I considered making the set a mutable property or a member of ValidateCustomerParams. A constructor argument keeps the validator's rule fixed for its lifetime, though, and it does not touch the parameter type that the base class and other validators probably share.

The set uses StringComparer.Ordinal, because the current test is a plain string inequality, which is ordinal. I am not trimming or case-folding the numbers. A Number of " 0" is flagged today, and it should still be flagged under the default list. A null Number is not equal to "0" today, so it counts as registered. HashSet<string>.Contains(null) returns false when null was never added, so that stays the same. The list passed to the overload replaces the default rather than adding to it. A caller that wants "0" and another marker passes both, and I note this in the constructor's doc comment. A null list is read as "no exemptions", so every match is reported. That is a reasonable meaning, and it avoids another exception path in a validator whose errors all go through BuildException or CreateCustomerException.

Take a default-constructed validator and an incoming entity with Number "0" that matches a stored one. Before, `x.Number!="0"` is false, so no 2812 is raised and the import path keeps the entity in the batch. After, IsExemptNumber("0") is true, so the outcome is identical. Now build the validator with { "0", "S/N" } and import an entity with Number "S/N" that the comparer matches against the database. Before, the entity produces a CreateCustomerException with message "El código ya se encuentra registrado.: S/N" and is removed from CustomerEntities. After, it is skipped by the Where and stays in the batch. An entity with Number "123" that matches is still reported and removed under both lists.

A few lines are deliberately left alone. The 2812 code, the message texts, and the mapping of Number into Code and Code into RFC are unchanged. So are the ToList that fixes the matches before removal and the Intersect with its comparer. The comment above the batch check names "0" explicitly and would become inaccurate, so I am rewording it to refer to the configured placeholder numbers. The remark that Intersect keeps each match at most once is still true. I am not touching the message built with string.Format, because it is unrelated to this option.

Tests should pin down four things. The parameterless constructor still exempts only "0": an entity with Number "0" is not reported and one with "1" is. A custom list exempts its own values and no longer exempts "0" unless "0" is listed. A null list reports every match, including "0". Both methods follow the same rule, which means checking that an exempt entity stays in parameters.CustomerEntities after the import check. It also means checking that no exception is raised from ValidateUniqueNumberInBDD when the only matches are exempt.

Nothing outside this class needs to change. Other validators derived from CustomerEntityValidator probably have their own uniqueness rules and are not affected. The helper is private and the new constructor is an addition, so no existing name or signature changes.

@@ -13,8 +13,26 @@
     /// </summary>
     public class CustomerEntityCreateValidator : CustomerEntityValidator
     {
+        /// <summary>
+        /// Placeholder number exempted when no list is given.
+        /// </summary>
+        private const string DefaultExemptNumber = "0";
+
+        private readonly HashSet<string> exemptNumbers;
+
         public CustomerEntityCreateValidator()
+            : this(new[] { DefaultExemptNumber })
         {
+        }
+
+        /// <summary>
+        /// Creates a validator whose uniqueness checks ignore the given placeholder numbers.
+        /// The list replaces the default "0"; include it again to keep it exempt. A null list
+        /// exempts no number, so every match against the stored customers is reported.
+        /// </summary>
+        public CustomerEntityCreateValidator(IEnumerable<string> exemptNumbers)
+        {
+            this.exemptNumbers = new HashSet<string>(exemptNumbers ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -36,9 +54,9 @@
             // CustomerEntityCreateValidatorComparer, each at most once.
             var rfcsInDB = parameters.CustomerEntities.Intersect(parameters.CustomerEntityDB,new CustomerEntityCreateValidatorComparer());
 
-            // A Number of "0" never counts as already registered; any other match flags the whole
-            // batch with error 2812.
-            if (rfcsInDB.Any(x=>x.Number!="0"))
+            // A Number listed as a placeholder never counts as already registered; any other match
+            // flags the whole batch with error 2812.
+            if (rfcsInDB.Any(x => !IsExemptNumber(x.Number)))
             {
                 BuildException(2812,
                     string.Format("El código ya se encuentra registrado.", GetFormatedString(rfcsInDB.Select(x => x.Code.ToString()))),
@@ -57,7 +75,7 @@
                 // ToList fixes the matches before the loop, so the Remove calls below do not alter
                 // a sequence that is still being enumerated.
                 var exceptionsList = rfcsInDB
-                    .Where(x => x.Number != "0")
+                    .Where(x => !IsExemptNumber(x.Number))
                     .Select(u => u).ToList();
 
                 if (exceptionsList.Count > 0)
@@ -83,5 +101,13 @@
 
             return exceptions;
         }
+
+        /// <summary>
+        /// True when the number is a placeholder that never counts as already registered.
+        /// </summary>
+        private bool IsExemptNumber(string number)
+        {
+            return exemptNumbers.Contains(number);
+        }
     }
 }
